The appraisal period list that a head of department gets with the "hod_noautoslfappr" condition only looks at workflow stages 1 to 5. Where an approval chain is longer, an approver whose pending employees all sit at stage 6 or later does not see the period at all, so those appraisals are easily missed. Let the caller say how many workflow stages are to be checked for this condition. Calls that say nothing must go on checking five stages and get the same periods as today, and asking for no stages should simply list no periods.

The "hod_noautoslfappr" condition answers one question for an approver: in which non-automatic periods is something still waiting for me? It groups submissions by period and keeps a period when a HAVING sum is above zero. That sum consists of five terms, one per workflow stage, and each counts rows where w_Stage is n, SubmitHODFlag n is 1, Apr_Emp_Code is this approver and HeadEmp_Code n is 0. The stage numbers 1 to 5 are spelled out in the text, and the comment above it says outright that stages above 5 are not checked.

That fixed ceiling is the whole problem. The depth of an approval chain is a matter of how the workflow rules are set up, yet this query decides it on its own. An approver at stage 6 matches none of the five CASE expressions, so every term is 0 and the period is dropped. Nothing fails, either: the list just comes back shorter, which looks exactly like having no pending work.

Take approver 42 with a single employee waiting at stage 6, where SubmitHODFlag6 is 1 and HeadEmp_Code6 is 0. Today the five sums are 0 + 0 + 0 + 0 + 0, the test 0 > 0 is false, and the period is missing. If the caller can ask for six stages, a sixth term compares w_Stage with 6 and reads the two stage 6 columns. It contributes 1, the test 1 > 0 holds, and the period appears.

I could simply write out a sixth and seventh block, but that only moves the ceiling, and it makes every database read columns for stages it may not have. The blocks differ in nothing but the stage number, which occurs three times in each and once more in a parameter name. A loop driven by an optional argument at the end of the signature fits better. I call it mMaxStage in the file's naming style and give it the default 5. The number written into the SQL is the loop counter, so it is always a plain integer.

I also prefer an argument to looking up the highest stage in the workflow rules from inside the query. The column names SubmitHODFlag n and HeadEmp_Code n depend on the stage, so the text has to be settled before the statement runs, and a lookup would mean a second trip to the database. The page that shows the list probably knows its stage count already. The other conditions have no use for the argument, and the method summary should say so.

Parameter order is the part that is easy to break. The markers are positional, and the summary states that parameters are added in the order their markers appear. The module ID marker stands in the WHERE clause, ahead of the HAVING terms, so its value 9 has to be bound before the loop starts. Inside the loop each pass writes one marker and adds one approver parameter, which keeps the two in step for any count. With six stages that makes seven parameters: the module ID, then Apr_Emp_Code1 to Apr_Emp_Code6. I leave the Int16 binding type as it is, since it is a separate matter.

A count of zero or less needs a thought. If the loop wrote only the terms, it would leave an empty pair of brackets before the comparison, which is not valid SQL. Starting the sum with a literal 0 avoids that: with no stages the test reads 0 > 0 and no period qualifies, which is the sensible answer to checking nothing. It also means every term can begin with its own plus sign, so the first stage needs no special handling.

For the default, the clause becomes 0 plus the same five sums. The extra 0 cannot change the result, and the parameters keep their names, types, values and order. Existing source calls still compile because the new argument comes last and is optional. One call I know of passes "1", "empappr", a provider and employee 9211; it takes the default, and that condition never reads it. Assemblies already built against the old signature do need a rebuild, as with any new optional argument in C#.

What the caller takes on is that AppraisalSubmit must really have SubmitHODFlag and HeadEmp_Code columns for every stage requested. Whether a given installation has them beyond stage 5 still has to be checked there, so I state the requirement in the summary. A missing column then gives a database error, which I find better than quietly lowering the count and hiding pending work again.

A test should pin down three things. Called without the argument, the command should contain terms for stages 1 to 5, none for stage 6, and six parameters with the module ID first. Called with 6, it should hold SubmitHODFlag6 and HeadEmp_Code6 and as many parameters as markers, and a period pending only at stage 6 should be listed. Called with 0, it should run and return no rows.

@@ -523,10 +523,14 @@
         /// Returns the same period list as the shorter overload, but mfiltercond picks one extra
         /// rule set and several rules use mEmp_Code; results are newest FromDt first. Parameters
         /// are cleared up front and then added strictly in the order their ? markers appear: the
-        /// IsActive value first, then any employee or workflow values.
+        /// IsActive value first, then any employee or workflow values. mMaxStage is the number of
+        /// workflow stages checked by "hod_noautoslfappr" and is ignored by every other
+        /// mfiltercond. AppraisalSubmit must have the SubmitHODFlag and HeadEmp_Code columns for
+        /// each stage up to mMaxStage; with 0 or less that condition lists no periods.
         /// </summary>
         public static void AppraisalPeriod(ref int Colpos, ref SqlDataSource mSqlDataSource, string mfilter,
-                                                        string mfiltercond, string mProvider, int mEmp_Code, string mPMSCategoryID = "")
+                                                        string mfiltercond, string mProvider, int mEmp_Code, string mPMSCategoryID = "",
+                                                        int mMaxStage = 5)
         {
             IDatabase mspineDatabase = GalroNor.CreateFactory(mProvider);
             Colpos = 1;
@@ -619,9 +623,9 @@
             {
                 // "hod_noautoslfappr" keeps non-automatic periods where, among IsActive 1 periods
                 // on workflow module ID 9, this approver has an employee at some stage n from 1 to
-                // 5 with SubmitHODFlag n set to 1 and HeadEmp_Code n set to 0. Each CASE adds 1
-                // per matching row, so the HAVING sum exceeds 0 once any stage matches. Stages
-                // above 5 are not checked.
+                // mMaxStage with SubmitHODFlag n set to 1 and HeadEmp_Code n set to 0. Each CASE
+                // adds 1 per matching row, so the HAVING sum exceeds 0 once any stage matches.
+                // Stages above mMaxStage are not checked.
                 lzCmdBuilder.Append(" AND IsAutoAppraisal = 0 AND PeriodId in (");
                 lzCmdBuilder.Append(" SELECT AppraisalPeriod.PeriodId ");
                 lzCmdBuilder.Append(" FROM AppraisalSubmit, WorkFlow_Rule, WorkFlow_EmpInfo, AppraisalPeriod ");
@@ -631,35 +635,21 @@
                 lzCmdBuilder.Append(" AND AppraisalPeriod.IsActive = 1 AND WorkFlow_EmpInfo.Apr_Level_Id <> 1 ");
                 lzCmdBuilder.Append(" AND WorkFlow_Rule.WorkModule_ID = ? ");
                 lzCmdBuilder.Append(" GROUP BY AppraisalPeriod.PeriodId ");
-                lzCmdBuilder.Append(" HAVING (");
-                lzCmdBuilder.Append(" SUM(CASE WHEN WorkFlow_Rule.w_Stage = 1 AND AppraisalSubmit.SubmitHODFlag1 = 1 ");
-                lzCmdBuilder.Append(" AND WorkFlow_EmpInfo.Apr_Emp_Code = ? ");
-                lzCmdBuilder.Append(" AND AppraisalSubmit.HeadEmp_Code1 = 0 THEN 1 ELSE 0 END) ");
-                lzCmdBuilder.Append(" + ");
-                lzCmdBuilder.Append(" SUM(CASE WHEN WorkFlow_Rule.w_Stage = 2 AND AppraisalSubmit.SubmitHODFlag2 = 1 ");
-                lzCmdBuilder.Append(" AND WorkFlow_EmpInfo.Apr_Emp_Code = ? ");
-                lzCmdBuilder.Append(" AND AppraisalSubmit.HeadEmp_Code2 = 0 THEN 1 ELSE 0 END) ");
-                lzCmdBuilder.Append(" + ");
-                lzCmdBuilder.Append(" SUM(CASE WHEN WorkFlow_Rule.w_Stage = 3 AND AppraisalSubmit.SubmitHODFlag3 = 1 ");
-                lzCmdBuilder.Append(" AND WorkFlow_EmpInfo.Apr_Emp_Code = ? ");
-                lzCmdBuilder.Append(" AND AppraisalSubmit.HeadEmp_Code3 = 0 THEN 1 ELSE 0 END) ");
-                lzCmdBuilder.Append(" + ");
-                lzCmdBuilder.Append(" SUM(CASE WHEN WorkFlow_Rule.w_Stage = 4 AND AppraisalSubmit.SubmitHODFlag4 = 1 ");
-                lzCmdBuilder.Append(" AND WorkFlow_EmpInfo.Apr_Emp_Code = ? ");
-                lzCmdBuilder.Append(" AND AppraisalSubmit.HeadEmp_Code4 = 0 THEN 1 ELSE 0 END) ");
-                lzCmdBuilder.Append(" + ");
-                lzCmdBuilder.Append(" SUM(CASE WHEN WorkFlow_Rule.w_Stage = 5 AND AppraisalSubmit.SubmitHODFlag5 = 1 ");
-                lzCmdBuilder.Append(" AND WorkFlow_EmpInfo.Apr_Emp_Code = ? ");
-                lzCmdBuilder.Append(" AND AppraisalSubmit.HeadEmp_Code5 = 0 THEN 1 ELSE 0 END) ");
+                // The module ID marker comes before the stage markers, so it is bound before the
+                // loop; each pass then adds one marker and its approver code together.
+                mSqlDataSource.SelectParameters.Add("@WorkModule_ID", DbType.Int16, Convert.ToString(9));
+                // The sum starts at 0 so that it stays valid SQL when no stage is checked.
+                lzCmdBuilder.Append(" HAVING (0 ");
+                for (int i = 1; i < mMaxStage + 1; i++)
+                {
+                    lzCmdBuilder.Append(" + SUM(CASE WHEN WorkFlow_Rule.w_Stage = "); lzCmdBuilder.Append(i);
+                    lzCmdBuilder.Append(" AND AppraisalSubmit.SubmitHODFlag"); lzCmdBuilder.Append(i);
+                    lzCmdBuilder.Append(" = 1 AND WorkFlow_EmpInfo.Apr_Emp_Code = ? ");
+                    lzCmdBuilder.Append(" AND AppraisalSubmit.HeadEmp_Code"); lzCmdBuilder.Append(i);
+                    lzCmdBuilder.Append(" = 0 THEN 1 ELSE 0 END) ");
+                    mSqlDataSource.SelectParameters.Add("@Apr_Emp_Code" + i, DbType.Int16, Convert.ToString(mEmp_Code));
+                }
                 lzCmdBuilder.Append(" ) > 0 ) ");
-                // Six parameters are added to match the six ? markers in order: the module ID,
-                // then the approver code once for each stage CASE.
-                mSqlDataSource.SelectParameters.Add("@WorkModule_ID", DbType.Int16, Convert.ToString(9));
-                mSqlDataSource.SelectParameters.Add("@Apr_Emp_Code1", DbType.Int16, Convert.ToString(mEmp_Code));
-                mSqlDataSource.SelectParameters.Add("@Apr_Emp_Code2", DbType.Int16, Convert.ToString(mEmp_Code));
-                mSqlDataSource.SelectParameters.Add("@Apr_Emp_Code3", DbType.Int16, Convert.ToString(mEmp_Code));
-                mSqlDataSource.SelectParameters.Add("@Apr_Emp_Code4", DbType.Int16, Convert.ToString(mEmp_Code));
-                mSqlDataSource.SelectParameters.Add("@Apr_Emp_Code5", DbType.Int16, Convert.ToString(mEmp_Code));
             }
             else if (mfiltercond == "autoslfappr")
             {
